A displacement ramp always reports an estimated time of zero, although it has a rate and a final displacement. Only the point where the ramp begins is missing, so a long ramp adds nothing to any time estimate.

Let a caller tell the segment where the ramp begins through `StartDisplacement`, and let it read the resulting time from `RampDuration`, which has no value when the time cannot be worked out. The estimated time should follow that duration and stay zero otherwise. Views should hear when an accepted rate or final displacement changes it, and a copied segment should keep its start.

`EstimatedTime` in this segment is a constant: it returns `TimeSpan.Zero` whatever the rate and the final displacement are. The segment holds the rate in `_value` and the end point in `_value2`, and a ramp at constant rate takes the distance divided by the rate. The missing term is the start, because the distance cannot be known from the end point alone. That is the gap behind the zero, and it explains why nobody can simply fill in the formula with what the class has today.

One shortcut would be to assume that every ramp starts at displacement zero and compute from `_value2` directly. I reject it because it gives a confident wrong number whenever a ramp follows another step. A ramp from 100 to -2500 covers 2600 micrometres, not 2500, and a ramp from 90 to 100 covers only 10. A zero is at least recognisable as "no estimate", whereas a plausible wrong time is not. So the start has to come from whoever knows the preceding step, and the segment has to accept that it may be unknown.

I therefore want `StartDisplacement` as a nullable double, with null as the initial state. It is plain data supplied by code, so it does not need the text parsing that `Value` and `Value2` do for their editors. I store it and raise the notifications directly. The setter also notifies `RampDuration`, since a new start changes the result just as a new rate does.

The calculation belongs in a separate public property, `RampDuration`, which returns a nullable `TimeSpan`. `EstimatedTime` is protected and not nullable, so it can neither be bound to directly nor say that the time is unknown. With the public property in place, `EstimatedTime` only has to return the duration when there is one and zero when there is not. Both existing creation sites construct the segment from just a units service and an instrument service, so a fresh segment has no start and its estimate is still zero until something sets one.

Take a rate of 10 micrometres per minute, a final displacement of 100 and a start of 0. Today the estimate is zero. With the new lines the distance is 100, the quotient is 10, and both `RampDuration` and `EstimatedTime` are ten minutes. With a start of 100, a final displacement of -2500 and a rate of 100, the result is 26 minutes. The second case is why the distance needs `Math.Abs`: the end point can lie below the start, while the rate carries no direction.

The rate needs care because the `Value` setter stores any text that `double.TryParse` accepts, without a range check of its own in that branch. Entering "0" stores zero, and dividing by it gives infinity, or NaN when the distance is also zero. `TimeSpan.FromMinutes` throws for both. A negative rate would give a negative time. Testing `!(_value > 0)` catches zero, negative numbers and NaN together, and the property then returns null, so a half-edited field never turns into an exception inside a getter.

A positive rate can still be too small. With a rate of 0.0000000001 and a distance of 2500, the quotient is 2.5e13 minutes, while a `TimeSpan` holds only about 1.5e10. I compare the quotient with `TimeSpan.MaxValue.TotalMinutes` and return null unless it is smaller. Writing the comparison in that negated form also covers a NaN or infinite final displacement or start, because a comparison with NaN is false. No further checks on those two inputs are needed.

Anything showing the duration has to be told when its inputs change. In both text setters I raise `RampDuration` in the branch where the text parses, right after `SetProperty`. The branch for unparsable text keeps the stored number, so the duration has not moved and needs no notification there. The property computes its result on every read, so there is no stored duration that could fall out of step with the fields.

Copying also has to change. `CopyFrom` delegates to `base.CopyFrom`, which cannot know about a member declared only here, so a copy would silently lose its start and fall back to a zero estimate. I assign `StartDisplacement` after the base call, when the type check has already passed. Because the assignment goes through the setter, it also announces the duration after the base has done its copying. The description at the top of the file says that the time estimate is zero, and that has to be reworded too.

A test should pin the ten-minute and 26-minute cases, a null duration when no start is set, and null for rates of zero, below zero and 0.0000000001. It should check that an accepted rate and an accepted final displacement each notify `RampDuration`, that rejected text does not, and that a copy carries the start. `EstimatedTime` is protected, so a test probably needs a small subclass to read it. How the test services total their segment times still has to be checked before they begin supplying starts.

@@ -2,8 +2,9 @@
  * Models a displacement ramp defined by a rate and a final displacement. Both are edited as text
  * and kept in step with an instrument segment under DisplacementRate and FinalDisplacement. The
  * text setters parse into the inherited _value and _value2 fields. The InstrumentItemSegment
- * getter writes those fields out on every read, and its setter loads them back; the time estimate
- * is zero.
+ * getter writes those fields out on every read, and its setter loads them back. The ramp duration
+ * follows from the rate and the distance once a caller supplies StartDisplacement; until then the
+ * time estimate is zero.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -58,6 +59,7 @@
                 if (double.TryParse(value, out var doubleValue))
                 {
                     SetProperty(ref _value, doubleValue, "Value");
+                    RaisePropertyChanged("RampDuration");
                 }
                 else
                 {
@@ -79,6 +81,7 @@
                 if (double.TryParse(value, out var doubleValue))
                 {
                     SetProperty(ref _value2, doubleValue, "Value2");
+                    RaisePropertyChanged("RampDuration");
                 }
                 else
                 {
@@ -121,7 +124,53 @@
             }
         }
 
-        protected override TimeSpan EstimatedTime => TimeSpan.Zero;
+        private double? _startDisplacement;
+
+        /// <summary>
+        /// Displacement in micrometres at which the ramp begins. It is not sent to the instrument
+        /// segment; a caller that knows the preceding step supplies it. Null means unknown.
+        /// </summary>
+        public double? StartDisplacement
+        {
+            get => _startDisplacement;
+            set
+            {
+                _startDisplacement = value;
+                RaisePropertyChanged("StartDisplacement");
+                RaisePropertyChanged("RampDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time the ramp takes from StartDisplacement to the final displacement, or null when the
+        /// start is unknown or the rate gives no usable time.
+        /// </summary>
+        public TimeSpan? RampDuration
+        {
+            get
+            {
+                // The Value setter stores any number that parses, so the rate may be zero,
+                // negative or NaN here.
+                if (_startDisplacement == null || !(_value > 0))
+                {
+                    return null;
+                }
+
+                // The rate is in micrometres per minute and has no sign, so only the distance
+                // counts and not its direction.
+                var minutes = Math.Abs(_value2 - _startDisplacement.Value) / _value;
+
+                // Also rejects NaN and infinity, for which FromMinutes would throw.
+                if (!(minutes < TimeSpan.MaxValue.TotalMinutes))
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        protected override TimeSpan EstimatedTime => RampDuration ?? TimeSpan.Zero;
 
         public override string ToString()
         {
@@ -140,6 +189,8 @@
             // The as-cast is null for other types and is checked before base.CopyFrom.
             CheckParameter.ForAsFailure(o as RampDisplacementSegment);
             base.CopyFrom(o);
+            // The base class does not know the start, so it is carried over here.
+            StartDisplacement = ((RampDisplacementSegment)o).StartDisplacement;
         }
     }
 }
